Every equipment piece builds its localized display name as soon as it is created, although the closet and shop create pieces in bulk and the name is needed only for a piece whose details are shown. Make creating pieces cheaper, with the same name returned to readers.

setParamater assigns Name eagerly: it asks ItemTableAccessor for the name id of ItemId, then has MessageTableAccessor format the local message with the argument 1. That is two accessor calls and a formatted string for every piece set up. The dress-up screen creates one EquipmentItem per closet id and one per shop id, while the status text reads Name from the single item it is given. Most of those strings are therefore probably never read, and the cost falls while the lists are being filled.

I want the name built on its first read and kept afterwards. Name becomes a getter over name_, and setParamater only sets isNameStale_. I prefer a flag to testing name_ for null because it separates two cases that null would blur: a piece made with the empty constructor has no name to build and must still return null, and a message lookup that yields null should not be repeated on each read. ParamData is also filled here, but it is a public field, so deferring it would change its shape for callers; I leave it eager.

Take a closet of 40 ids where the player looks at one piece. Today setParamater runs the lookup and format 40 times. With the new getter it runs once, and reading that piece again returns name_ directly. If a piece is named for one item and then set up again for another, the present code overwrites Name at once; in the new code the flag goes up again, so the next read builds the name from the new ItemId and the old text cannot leak through.

Two timing shifts are worth knowing. If the lookup fails for a bad id, the failure now surfaces at the first read of Name, not at creation, and since the flag is cleared only after the build, a later read tries again. The text also follows the language active at the first read. A test should pin down null for an empty item, the same text as before for a known id, and a fresh name after the same object is set up with a second id.

@@ -39,7 +39,7 @@
 	}
 
 	void setParamater() {
-		Name = Singleton<MessageTableAccessor>.Instance.getLocalMessageFormat(Singleton<ItemTableAccessor>.Instance.getNameId(ItemId), 1);
+		isNameStale_ = true;
 		ParamData = new DragonDataContainer.Data.EquipmentData(EquipId);
 
 		EquipmentTableAccessor equipAccessor = Singleton<EquipmentTableAccessor>.Instance;
@@ -58,7 +58,21 @@
 
 	public string ItemId { get; private set; }
 	public string EquipId { get; private set; }
-	public string Name { get; private set; }
+	// Built on the first read: the lists create a piece for every id, but few of the names are ever shown.
+	// Stays null until the piece is created from an id.
+	public string Name {
+		get {
+			if(isNameStale_) {
+				string nameId = Singleton<ItemTableAccessor>.Instance.getNameId(ItemId);
+				name_ = Singleton<MessageTableAccessor>.Instance.getLocalMessageFormat(nameId, 1);
+				isNameStale_ = false;
+			}
+			return name_;
+		}
+	}
+	string name_;
+	// True when ItemId was set after name_ was last built.
+	bool isNameStale_;
 	public int PartsId { get; private set; }
 	public bool IsNew { get; set; }
 	// The player owns the piece (a closet piece only worn is not owned), and the piece is the closet's (not the shop's).
